Text annotations carry a state and a state model, but validation reads both and judges neither, so a state without a model, a misspelt state, or a state from the wrong model passes silently. Validation should report these against PDF's two models: Marked (Marked, Unmarked) and Review (Accepted, Rejected, Cancelled, Completed, None). Callers also need to write a matching pair in one step, with a bad pair refused and nothing changed, to clear it, to list a model's states or test one, and to read the state that applies when only the model is stored. The existing accessors must keep working as they do.

Validate reads State into tmpEntryState and StateModel into tmpEntryStateModel, and then does nothing with either local. The comment above the optional keys says as much: they are "only read". The only trouble that can surface for these two keys is whatever the getters themselves raise, which the same comment says is caught and reported against the element.

That is too weak for these keys, because they are not independent. A state only means something within a state model, and the PDF format defines two of them. The Marked model has Marked and Unmarked. The Review model has Accepted, Rejected, Cancelled, Completed and None. The header comment says the class is there to state which values are accepted, and for this pair it states nothing.

Take an annotation whose State is "Accepted" and whose StateModel is "Marked". Under the present lines tmpEntryState becomes "Accepted", tmpEntryStateModel becomes "Marked", and neither value is looked at again, so these lines report nothing. Under the new lines "Accepted" is recognised as a state of some model, so State passes, but IsStateAllowed("Marked", "Accepted") is false, and "Marked" is reported as an incorrect value while StateModel is the entry being examined.

A second case is State "Approved" with no StateModel. The present lines again read both and move on. With the new ones, IsKnownState("Approved") is false, so "Approved" is reported under State. Then StateModel is null while State is not, so a missing required entry is reported under StateModel. Those are two separate faults, and each one is attached to the key it belongs to.

Attribution is what shapes the check. Start names the entry that later reports refer to, so I want each report made while the right entry is current. The obvious alternative is to read StateModel early and judge State directly against it, but then StateModel would be read while State is the named entry, and a problem raised by that getter would probably be blamed on the wrong key. Splitting the question avoids this: State is asked whether any model defines it, and StateModel is asked whether it exists, is known, and fits the state.

That split forces a choice when both values are legal on their own but do not belong together. Either key could be the wrong one. I report the model, because by then both values are in hand and the model is the current entry. Starting State a second time would also work, but I do not know what a repeated Start does to the collected results, so I leave the sequence of Start calls exactly as it is. When the state is unknown everywhere, the pairing test is skipped through stateKnown, so a perfectly good model is not reported for a fault that lies in the state alone.

A model without a state is legal and has to stay quiet. With StateModel "Review" and State absent, stateKnown is false, the model is found in the table, and nothing is reported. With both absent, nothing is reported either, so ordinary notes that never carry a state see no new results from these checks. The comparison is case-sensitive, so "accepted" is reported. That is right for this format, whose values are spelled exactly.

Some producers may write models of their own. Those will now be reported as incorrect, for the model and usually for the state as well. I accept that, because the job here is to judge against what the format defines, and a private model is outside it. The values can still be read and written through EntryState and EntryStateModel, so nobody loses access to such files; they only show up in the validation results.

Checking alone leaves the writing side awkward. A caller who marks a comment as accepted has to assign two accessors, know the right words for both, and learn only from a later validation that they clash. SetAnnotationState takes the model and the state together and tests them before writing anything. A refused call therefore throws ArgumentException with both keys untouched. It writes the model before the state, so a previously blank annotation never holds a state without its model, even between the two assignments. ClearAnnotationState goes the other way round for the same reason.

I considered putting the check inside the EntryState and EntryStateModel setters and decided against it. Callers who assign the keys one after the other would fail on whichever came first, and code that copies an unusual value through would begin to throw. The setters stay plain writes, and their new documentation points to the method that writes both. Clearing relies on assigning null, which probably drops the key through the base helper, since the accessors are described as nullable; that deserves a check in a test.

Reading has a gap too. When a model is stored without a state, the format gives a default: Unmarked for Marked and None for Review. EntryState returns null there, which is correct for an accessor to a stored key but unhelpful to someone who wants to show the status. EffectiveState returns the stored state if there is one, otherwise the default of the model, and null if the model is missing or unknown. With only "Review" stored, EntryState still gives null while EffectiveState gives "None". It deliberately hands back a stored state even if that state is invalid, since judging it is the job of validation.

All of this rests on a single table, StatesByModel, with the default state placed first in each array. Keeping validation, the paired write and the default on the same data means they cannot drift apart. GetAllowedStates gives callers the same list, for example to fill a menu, and returns a copy so that nobody can alter the shared array. For an unknown or null model it returns an empty array instead of throwing, and IsStateAllowed answers false. The two model names become public constants so that callers need not type them.

Elsewhere in the program a factory builds this element from an atom and its host when it meets the matching subtype, and the type appears in a table of element types. Neither is affected, since no constructor or existing signature changes. What I still have to check is whether the base validation also reports missing required entries by itself. If it does, a missing StateModel could be reported twice, which would be noisy but not wrong. The header comment and the comment about the optional keys both need amending, because State and StateModel stop being merely read.

Tests should pin the validation results for a matching pair, a cross-model pair, an unknown state with a valid model, an unknown model, a state with no model, a model with no state, and neither key. For the cross-model pair the test should confirm that the report falls on StateModel. For SetAnnotationState, a refused call on an annotation that already holds Review and Accepted must leave both values in place, and an accepted call must read back through both accessors. EffectiveState needs one case for each default and one where the stored state wins, and a test should change an array returned by GetAllowedStates and see that the next call is unaffected.

@@ -2,7 +2,9 @@
  * Wraps a PDF dictionary as a typed text annotation, with nullable accessors that read and write
  * single keys through the base Get/Set helpers. GetRequiredEntries, GetEntryVersion and Validate
  * work together to say which keys must be present, from which PDF version each key is allowed, and
- * which values are accepted. Validate reads each key through its accessor.
+ * which values are accepted. Validate reads each key through its accessor. State and StateModel
+ * belong together: StatesByModel lists the states of each model, and both Validate and
+ * SetAnnotationState hold the pair to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 	/// </summary>
 	public class TextAnnotationElement : MarkupAnnotationElement
 	{
+		/// <summary>
+		/// The state model that records whether an annotation has been marked.
+		/// </summary>
+		public const string StateModelMarked = "Marked";
+
+		/// <summary>
+		/// The state model that records the outcome of a review.
+		/// </summary>
+		public const string StateModelReview = "Review";
+
+		// The states that each state model defines. The first state of a model is its default,
+		// which applies when StateModel is present without State.
+		private static readonly Dictionary<string, string[]> StatesByModel = new Dictionary<string, string[]>
+		{
+			{ StateModelMarked, new string[] { "Unmarked", "Marked" } },
+			{ StateModelReview, new string[] { "None", "Accepted", "Rejected", "Cancelled", "Completed" } }
+		};
+
 		public TextAnnotationElement() : base()
 		{
 			// New text annotations default to indirect objects, and the relation constructor can
@@ -98,7 +118,8 @@
 				// single accepted constant is reported as incorrect.
 				if (tmpEntry != StringTable.Decode(1512980017) && tmpEntry != null)
 					validation.ReportIncorrectEntryValue(tmpEntry);
-				// The remaining keys are optional and are only read, each after Start names it. An
+				// Of the remaining keys, State and StateModel are checked as a pair, and the others
+				// are optional and are only read. Each key is read after Start names it. An
 				// exception from a getter lands in the catch below and is reported against this
 				// element.
 				validation.Start(StringTable.Decode(1513005899));
@@ -107,8 +128,23 @@
 				string tmpEntryName = EntryName;
 				validation.Start(StringTable.Decode(1513020789));
 				string tmpEntryState = EntryState;
+				// Only a state that no model defines is reported here. Whether the state fits the
+				// model is decided below, once StateModel has been read under its own name.
+				bool stateKnown = IsKnownState(tmpEntryState);
+				if (tmpEntryState != null && !stateKnown)
+					validation.ReportIncorrectEntryValue(tmpEntryState);
 				validation.Start(StringTable.Decode(1513015872));
 				string tmpEntryStateModel = EntryStateModel;
+				if (tmpEntryStateModel == null)
+				{
+					// StateModel may be absent only when State is absent too.
+					if (tmpEntryState != null) validation.ReportMissingRequiredEntry();
+				}
+				else if (!StatesByModel.ContainsKey(tmpEntryStateModel) ||
+					(stateKnown && !IsStateAllowed(tmpEntryStateModel, tmpEntryState)))
+				{
+					validation.ReportIncorrectEntryValue(tmpEntryStateModel);
+				}
 				validation.Start(StringTable.Decode(1512991598));
 				string tmpEntryIT = EntryIT;
 			}
@@ -147,6 +183,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The state as it is stored, or null if there is none. Setting it leaves the state model
+		/// alone. Use SetAnnotationState to write a matching pair.
+		/// </summary>
 		public string EntryState
 		{
 			get
@@ -159,6 +199,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The state model as it is stored, or null if there is none. Setting it leaves the state
+		/// alone. Use SetAnnotationState to write a matching pair.
+		/// </summary>
 		public string EntryStateModel
 		{
 			get
@@ -183,6 +227,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The state that applies to this annotation. This is the stored state or, if there is none,
+		/// the default state of the stored state model. It is null if neither provides a state.
+		/// </summary>
+		public string EffectiveState
+		{
+			get
+			{
+				string state = EntryState;
+				if (state != null) return state;
+				string stateModel = EntryStateModel;
+				string[] states;
+				if (stateModel == null || !StatesByModel.TryGetValue(stateModel, out states)) return null;
+				return states[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the states that a state model defines, with the default state first. The result is
+		/// empty if the state model is unknown.
+		/// </summary>
+		public static string[] GetAllowedStates(string stateModel)
+		{
+			string[] states;
+			if (stateModel == null || !StatesByModel.TryGetValue(stateModel, out states)) return new string[0];
+			// Callers get a copy so that they cannot alter the shared table.
+			return (string[])states.Clone();
+		}
+
+		/// <summary>
+		/// Determines whether a state model defines a state. Names are case-sensitive.
+		/// </summary>
+		public static bool IsStateAllowed(string stateModel, string state)
+		{
+			return Array.IndexOf(GetAllowedStates(stateModel), state) >= 0;
+		}
+
+		private static bool IsKnownState(string state)
+		{
+			foreach (string[] states in StatesByModel.Values)
+			{
+				if (Array.IndexOf(states, state) >= 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the state model and the state together. An ArgumentException is thrown, and nothing
+		/// is written, if the state model does not define the state.
+		/// </summary>
+		public void SetAnnotationState(string stateModel, string state)
+		{
+			if (!IsStateAllowed(stateModel, state))
+				throw new ArgumentException("The state '" + state + "' is not defined by the state model '" + stateModel + "'.");
+			// The model goes first so that State is never present without StateModel.
+			EntryStateModel = stateModel;
+			EntryState = state;
+		}
+
+		/// <summary>
+		/// Clears both the state and the state model.
+		/// </summary>
+		public void ClearAnnotationState()
+		{
+			EntryState = null;
+			EntryStateModel = null;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
